When a barcode entry is opened while its terminal is still downloading, the header window says the download is incomplete and gives a code count, but both stay as they were at opening. Users should be able to bring them up to date from that window, without reopening it or losing a label or date they are typing. Windows of complete entries should look as they do now.

LoadData reads maj and counts the lines once, builds the text of _Infos from NbCodes and Maj, then shows the window. Nothing writes that text again while the window is open. For an entry opened with maj at -1 and 120 lines, the label reads "120 code(s) - téléchargement incomplet" (in the untranslated wording), and it still says so after the terminal has finished with 450 lines. The user has to close the window and open it again to learn that the entry is complete, and that throws away whatever label or date was being typed.

I want a button in the window, "Actualiser", that reads only the state again. Calling LoadData from it would be the shortest route, but that is wrong here: it resets _Valide, shows the window a second time and runs Charger, which the transfer header overrides and which probably fills its own fields. So the button gets its own small read of maj and the count, leaving the label, the date and Charger alone. A timer would spare the click, but it would query the database for as long as the window stays open and would need stopping on close, which is more than this needs.

The order of the two reads matters. If the count came first, codes could arrive before maj is read, and the window would present a partial count as complete. Reading maj first avoids this: when it is already 0, the count that follows covers the finished download. When it is still -1, the count may be slightly newer than the flag, which is harmless since the text still says incomplete. LoadData already reads in this order, so I leave that alone and only share the count query and the display code, so that both paths word the state identically.

The button only makes sense while Maj is negative. It starts hidden, and the display code sets its visibility each time it writes the label, so a complete entry never shows it and it disappears once a refresh finds maj at 0. In the example, one click after the end of the download turns the label into "450 code(s)" and hides the button; a click halfway, with 300 lines and maj still at -1, gives "300 code(s) - téléchargement incomplet" and keeps it. The display code has to tolerate a missing button, because LoadData already allows for no window with _Fenetre?. An empty reference has nothing to read, so the refresh returns at once. If the header row has gone in the meantime, the reader callback probably does not run, and Maj then keeps its last value.

A test should open a header with maj at -1, change the text of the label box, finish the download in the database and refresh: Maj and NbCodes follow, the typed text survives, and GetIfRecordValidated stays false. A second case should check that a header opened with maj at 0 never shows the button. The caption goes through LoadPack.Translate like the one on the cancel button; whether the translations already hold "Actualiser" still has to be checked.

@@ -28,6 +28,8 @@
         VForm _Fenetre;
         string _Reference = "";
         bool _Valide;
+        /// <summary>Reads the state again; only shown while the entry is downloaded.</summary>
+        Button _Actualiser;
 
         public bool OpenSaisie { get; set; } = true;
         /// <summary>Store of the header.</summary>
@@ -62,6 +64,9 @@
             f.Controls.Add(this);
             f.Controls.Add(ok);
             f.Controls.Add(annuler);
+            _Actualiser = new Button { Text = LoadResources.LoadPack.Translate("Actualiser"), Location = new Point(10, 146), Visible = false };
+            _Actualiser.Click += (s, e) => RelireEtat();
+            f.Controls.Add(_Actualiser);
             f.CancelButton = annuler;
             _Fenetre = f;
             return f;
@@ -84,12 +89,38 @@
                         No_Magasin = data.DataReader.IsDBNull(2) ? (long?)null : Convert.ToInt64(data.DataReader.GetValue(2));
                         Maj = data.DataReader.GetInt32(3);
                     });
-                    NbCodes = Convert.ToInt32(c.SQLReader("SELECT count(*) FROM " + TableLignes + " WHERE no_" + Table + " = " + no) ?? 0);
+                    NbCodes = Convert.ToInt32(c.SQLReader(SqlNbCodes(no)) ?? 0);
                     Charger(c, no);
                 });
-                _Infos.Text = LoadResources.LoadPack.StringFormat("{0} code(s){1}", NbCodes, Maj < 0 ? " - " + LoadResources.LoadPack.Translate("téléchargement incomplet") : "");
+                AfficherEtat();
             }
             _Fenetre?.ShowOwned(_Owner);
+        }
+
+        string SqlNbCodes(long No) => "SELECT count(*) FROM " + TableLignes + " WHERE no_" + Table + " = " + No;
+
+        /// <summary>Reads maj and the number of codes again; the label and date being typed are kept.</summary>
+        void RelireEtat()
+        {
+            if (_Reference == "") return;
+            long no = Convert.ToInt64(_Reference);
+            SGBDM.Action(_Owner, c =>
+            {
+                // maj before the count: a partial count is then never shown as complete
+                c.SQLReader("SELECT COALESCE(maj, 0) FROM " + Table + " WHERE no_" + Table + " = " + no, data =>
+                {
+                    Maj = data.DataReader.GetInt32(0);
+                });
+                NbCodes = Convert.ToInt32(c.SQLReader(SqlNbCodes(no)) ?? 0);
+            });
+            AfficherEtat();
+        }
+
+        /// <summary>Shows the number of codes and whether the download is incomplete.</summary>
+        void AfficherEtat()
+        {
+            _Infos.Text = LoadResources.LoadPack.StringFormat("{0} code(s){1}", NbCodes, Maj < 0 ? " - " + LoadResources.LoadPack.Translate("téléchargement incomplet") : "");
+            if (_Actualiser != null) _Actualiser.Visible = Maj < 0;
         }
 
         /// <summary>What a kind of header reads besides the common fields.</summary>
